Changing IsSplineShapePartOfRange on a stacked spline area series gives the application no signal from that property. A form that shows the setting in a check box, or adjusts its own axis display to match, has to poll or be told by whatever code made the change. Please let applications subscribe to changes of this setting, in the form that Windows Forms data binding recognises for a single property. Subscribers should hear only about real changes, including the one a reset causes. Assigning the value it already has should stay silent, and existing behaviour should otherwise remain as it is.

The setter of IsSplineShapePartOfRange does one thing today: it hands the value to the engine object through Implementation. Nothing in it tells the outside that the setting moved. Code that makes the assignment knows about it, but a check box bound to the property, or a panel that describes how the axis range is worked out, does not. The base class may have some general notification of its own, which still has to be checked, but the setter itself raises nothing.

The natural shape is an event named after the property with Changed at the end, of type EventHandler. Windows Forms binding and the property descriptors in System.ComponentModel look for exactly that pair by name and type, so a bound control picks it up without extra work. Implementing INotifyPropertyChanged here would be a wider promise: it would suggest that every property of the series reports its changes, while I can vouch for only this one. It might also collide with something the base class already does.

Inside the setter I want to detect a real change without altering what reaches the engine. The tempting form is to return early when the new value equals the old one, but that stops a write that happens today, and I do not know whether the engine attaches meaning to an explicit assignment of the same value. So I read the flag first, always write, then read it again and compare. Reading back rather than comparing with the incoming value also means that if the engine ever refused a value, no change would be announced.

Take a series whose flag is false, with one subscriber. Assigning true today passes true to the engine and the subscriber has nothing to subscribe to; with the new setter the previous value is false, the value afterwards is true, and the event fires once, with the property already reading true. Assigning true again passes true to the engine in both versions, but now previous and current are both true, so nothing is raised. Assigning false after that fires once more.

Reset needs no separate mechanism. ResetIsSplineShapePartOfRange assigns false through the property, so a flag that was true produces one event and a flag that was already false produces none. Stacked100SplineAreaSeries derives from this class, and its own Reset override calls base.Reset, so it gets the same behaviour with no work of its own.

The order inside Reset deserves a thought. The flag is reset before base.Reset runs, so a handler called at that moment sees the flag at false while the inherited settings may still hold their old values. I considered holding the event back until the whole reset is over, but that needs state to suppress it and care in case the inherited reset throws. The event speaks for one property, and that property is final when it fires, so I leave the order alone and say so in the comment there, where the next reader will wonder about it.

The limit of this approach is that only assignments through the wrapper are observed. If something writes the flag directly on the engine object, no event follows. I do not want to hook the engine for that, since I have not confirmed what notifications it offers, so the documentation of the event states that it covers changes made through this class. The raising method is protected and virtual, following the usual pattern, so that a derived series can react without subscribing to itself. The event carries plain English text for its description, because a localized key would need a matching resource entry outside this class. The only new import is System, for EventHandler and EventArgs.

A test should count events across a short sequence: false to true gives one, true to true adds none, Reset adds one, and a second Reset adds none. It should check that the sender is the series and that the property already holds the new value inside the handler. Running the same sequence on Stacked100SplineAreaSeries would pin the inherited path, and a simple binding to a check box would confirm that the name is picked up by convention.

@@ -1,4 +1,5 @@
 using Infragistics.Win.DataVisualization;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
@@ -60,6 +61,8 @@
 		{
 			// Resets the spline-range flag before the inherited settings, so
 			// Stacked100SplineAreaSeries also gets it through its own base call.
+			// If the flag was true, IsSplineShapePartOfRangeChanged is raised here, while the
+			// inherited settings may still hold their old values.
 			this.ResetIsSplineShapePartOfRange();
 			base.Reset();
 		}
@@ -71,6 +74,9 @@
 		/// <summary>
 		///  Gets or sets whether the spline shape of the series should be part of the range.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsSplineShapePartOfRangeChanged"/> is raised when an assignment changes the value.
+		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_StackedSplineAreaSeries_P_IsSplineShapePartOfRange")]
 
@@ -87,7 +93,15 @@
             }
             set
             {
+                bool previous = this.Implementation.IsSplineShapePartOfRange;
+
+                // Always pass the value on; only the notification depends on a real change.
                 this.Implementation.IsSplineShapePartOfRange = value;
+
+                if (this.Implementation.IsSplineShapePartOfRange != previous)
+                {
+                    this.OnIsSplineShapePartOfRangeChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -112,6 +126,33 @@
 		}
 #endregion // IsSplineShapePartOfRange
 #endregion // Properties
+#region Events
+#region IsSplineShapePartOfRangeChanged
+		/// <summary>
+		/// Occurs after the value of <see cref="IsSplineShapePartOfRange"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// Covers changes made through this class, including a reset. The name and type follow the
+		/// convention by which Windows Forms data binding finds the change event of a property.
+		/// </remarks>
+		[Category("Property Changed")]
+		[Description("Occurs after the value of the IsSplineShapePartOfRange property has changed.")]
+		public event EventHandler IsSplineShapePartOfRangeChanged;
+
+		/// <summary>
+		/// Raises the <see cref="IsSplineShapePartOfRangeChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnIsSplineShapePartOfRangeChanged(EventArgs e)
+		{
+			EventHandler handler = this.IsSplineShapePartOfRangeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+#endregion // IsSplineShapePartOfRangeChanged
+#endregion // Events
 
     }
 }
